The rules for turning an edited group back into its saved form sit inside the organization-level save routine, away from the group type that already knows how to read that form. Keep both directions together so they stay in step, with saved settings unchanged.

Save currently does two jobs. It fetches and writes back the device settings, and in the middle of that it spells out how one edited group becomes a GroupItem: GroupType is copied, Name goes to caption, UID is parsed into GroupItemGuid, and Params is reduced to a list of names. The opposite mapping belongs to GroupEditItem, whose constructor copies GroupType and builds Params from the record's ParamsList. Someone who adds a field to a group has to remember two distant places, and forgetting the one in Save would quietly drop the value on the next save.

I want the write direction to be a member of GroupEditItem, directly after the constructor that reads. Save then only says that the group list is replaced by the converted items. I considered a private helper on GroupSaveModel, but that would shorten Save without bringing the two mappings together. I also considered a GroupItem constructor taking the edited item, but that would make the settings type depend on this editing model. The new member is internal, like the constructor beside it, and it is a method rather than a property, so it adds nothing to the public properties of the model.

Nothing should differ in what is stored. Take an item with GroupType 1, Name "Engine", a valid UID, and Params named "[Fuel]" and "Speed". Today the inline initializer gives a GroupItem with caption "Engine", the parsed Guid, and a ParamsList of "[Fuel]", "Speed" in that order. The new method assigns the same four members from the same expressions, so the result is equal. Captions and car counts are still left out.

The failure cases stay as they are too. A malformed UID still throws from Guid.Parse and a null Params still throws from Select, both while the list is being built and so before SetMySettings is reached. The comment describing those requirements has to move with the mapping, leaving Save with only the remark about replacing the list. A test should pin the round trip: build a GroupEditItem from a record, convert it back, and compare GroupType, caption, Guid and the order of parameter names, including a name that matches no counter.

@@ -29,16 +29,8 @@
 			// Only the first ModDevIndSettings entry in the fetched collection is changed. The
 			// whole collection is then written back.
 			var set = sets.OfType<ModDevIndSettings>().FirstOrDefault().ThrowIfNull("Can't find ElementSelector.ModDevIndSettings");
-			// The group list is replaced as a whole, not merged. Each item needs a non-null
-			// Params, and a UID that Guid.Parse accepts. Only parameter names are kept; captions
-			// and car counts are dropped.
-			set.groupsList = Items.Select(p => new GroupItem
-			{
-				GroupType = p.GroupType,
-				caption = p.Name,
-				GroupItemGuid = Guid.Parse(p.UID),
-				ParamsList = p.Params.Select(c => c.Name).ToList()
-			}).ToList();
+			// The group list is replaced as a whole, not merged.
+			set.groupsList = Items.Select(p => p.ToGroupItem()).ToList();
 			settings.CurrentDeviceSelector.ShellProvider.SetMySettings(sets, GarraTix.SettingsType.DevIndSettings, GarraTix.ElementType.Device);
 			settings.InChange(() =>
 			{
@@ -93,6 +85,21 @@
 			Params = (from param in (p.ParamsList ?? new List<string>()).Where(c => c != null)
 						 let parm = getParamCaption?.Invoke(param)
 						 select new GroupEditParam { Name = param, Caption = parm?.description ?? param, parm = parm }).ToArray();
+		}
+
+		/// <summary>
+		/// The reverse of the constructor above. Needs a non-null Params, and a UID that Guid.Parse
+		/// accepts. Only parameter names are kept; captions and car counts are dropped.
+		/// </summary>
+		internal GroupItem ToGroupItem()
+		{
+			return new GroupItem
+			{
+				GroupType = GroupType,
+				caption = Name,
+				GroupItemGuid = Guid.Parse(UID),
+				ParamsList = Params.Select(c => c.Name).ToList()
+			};
 		}
 	}
 	public class GroupEditParam
